Screen placement always derives its view depth from the world z gap between target and camera, so it only works for a camera looking along world z. Callers with a tilted or top-down camera need to choose the depth themselves. Existing calls must behave as before.

DoScreenPlacement computes distanceFromCamera as the target's world z minus the camera's world z, and the comment beside it admits that this serves as view depth only for a camera looking along world z. For any other orientation the number has little to do with how far in front of the lens the target should sit, and a caller has no argument with which to correct it.

A perspective camera at (0, 20, 0) looking straight down, with a target at the origin, shows the problem. The z gap is 0, so the anchor is projected at depth 0 and the target lands on the camera itself, whichever anchor is asked for. If the caller can pass 20, the Middle anchor with no offset lands about 20 units below the camera, near the origin. The ordinary case, a camera at z -10 and a target at z 0, still gives 10 when no depth is passed.

I considered replacing the z gap with a projection of the offset onto the camera's forward vector. That would suit rotated cameras automatically, but it would silently move objects for anyone who already relies on today's result with a slightly tilted camera. An explicit depth leaves those results alone and also lets a caller pull an object nearer or push it further away. So I keep the z gap calculation in the four-argument DoScreenPlacement and have it forward to a five-argument one that does the placement. The public ScreenPlacement gains one form for GameObject and one for Transform, each taking every argument, because a caller who knows the depth probably knows the camera too.

The depth is passed through unchecked, so zero or a negative value is the caller's responsibility, just as a zero or negative z gap is now. The header comment says the depth always comes from the z gap, so it needs the exception added. A test should pin the top-down case at depth 20, and check that a call without a depth matches one passing the z gap explicitly.

@@ -2,7 +2,8 @@
  * Extension methods that move a GameObject or Transform to one of nine screen anchors, optionally
  * inset by a pixel offset. Every overload forwards to DoScreenPlacement, filling in a zero offset
  * and Camera.main when those arguments are left out. The anchor becomes a screen point, which is
- * projected into the world at a depth taken from the z gap between the target and the camera.
+ * projected into the world at a depth taken from the z gap between the target and the camera,
+ * unless the caller passes a depth.
  */
 using UnityEngine;
 
@@ -49,14 +50,31 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
 
+    // distanceFromCamera is the view depth in world units along the camera's forward axis. Pass it
+    // when the camera does not look along world z.
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+    }
+
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+    }
+
     static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    {
+        // This z gap serves as the view depth, as it does for a camera looking along world z. For
+        // example, a camera at z -10 and a target at z 0 give a depth of 10.
+        float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
+        DoScreenPlacement(target, position, pixelsFromEdge, renderingCamera, distanceFromCamera);
+    }
+
+    static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, float distanceFromCamera)
     {
       
 
         Vector3 targetPoint = Vector3.zero;
-        // This z gap serves as the view depth, as it does for a camera looking along world z. For
-        // example, a camera at z -10 and a target at z 0 give a depth of 10.
-        float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
 
         // Screen coordinates start at the lower left. Offsets push inward from the named edges: x
         // from the left or right edge, and y down from the top or up from the bottom. The middle
